The capital improvements table on the real estate assumption report prints its rows in whatever order the improvements sit in the property's list, so a project starting in fifteen years can appear above one starting in five. Print the rows by start year, earliest first, so the table reads as a timeline. Improvements that start in the same year should keep their present relative order, and the property's own list must stay untouched.

The handler walks `improvements` with a plain `foreach` and adds one `CapitalImprovement` to `result` per item, so the printed order is simply the order of the property's list. Nothing in that loop orders the rows by when an improvement starts, although each row carries a `Year`. For a table of planned spending the start year is the natural reading order, and a reader now has to sort the rows by eye.

I put the ordering where the rows are built, because the list that becomes `DataSource` is settled there. A sort setting in the report layout could probably do the same, but the order would then depend on something kept apart from the code that computes the year. It still has to be checked that the layout has no sort of its own that would override this one. The key is the improvement's `Indiv1Age`, not the finished `Year`, since `Year` is a string and would compare as text. The comment on `GetStartYear` describes the year as the current year plus the gap between start age and current age, so with one current age for every row, ordering by age and ordering by year are the same thing. I record that dependency in the comment, so that a later change to the year calculation does not quietly break the order.

`List.Sort` on `improvements` is the obvious shortcut, and I avoid it for two reasons. It would reorder the list held by `MasterReport.PropertyInformation`, which other parts of the report probably read as well, and it does not promise to keep equal items in place. `OrderBy` leaves its source alone and is stable, so ties stay in list order. As the ordered sequence has to be turned into rows anyway, `Select` and `ToList` can take over from the loop, and `result` remains a `List<CapitalImprovement>`. This needs `System.Linq`.

Take a current age of 65 and a list holding a roof at start age 80, then windows at 70, then a boiler at 70. Today the rows come out as roof, windows, boiler, with years of the current year plus 15, plus 5 and plus 5. With the ordering they come out as windows, boiler, roof, and each row keeps the same name, amount, rate and year. An empty list gives an empty `result` either way. I keep the lookup of the current age inside the row projection, so it is still only evaluated when there is a row to build. A missing list still raises an exception at this point, though of a different type, and the header says exceptions here are logged and not rethrown.

A test should pin down that a list with descending start ages prints ascending, that two improvements with the same start age keep their list order, and that `PropertyInformation.Improvements` has its original sequence afterwards. The header comment should mention the new order too, since it describes how the rows are produced.

@@ -2,14 +2,15 @@
  * Fills this subreport with one row per capital improvement of the master report's property just
  * before it prints. The BeforePrint handler reads the master report, binds the calculator's style
  * sheet to the labels and cancels printing when there is no property information. Otherwise it
- * turns each improvement into a CapitalImprovement row and sets the list as DataSource. Exceptions
- * are logged, not rethrown.
+ * turns each improvement into a CapitalImprovement row, earliest start year first, and sets the
+ * list as DataSource. Exceptions are logged, not rethrown.
  */
 namespace TalbeRel {
     using System;
     using System.Diagnostics;
 	using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using DevExpress.XtraReports.UI;
     
     public partial class r204_GY_sr_RealEstateAssumption_CapitalImprovements : DevExpress.XtraReports.UI.XtraReport {
@@ -50,20 +51,20 @@
 
                 // Get the capital improvements from the property information and prepare them as data source
                 List<DataModels.Scenario_RealEstateCapitalImprovement> improvements = MasterReport.PropertyInformation.Improvements;
-				List<CapitalImprovement> result = new List<CapitalImprovement>();
-				
-				foreach (var improvement in improvements)
-				{
-					CapitalImprovement newImprovement = new CapitalImprovement
+
+				// Print the improvements as a timeline, earliest start first. The start age gives the
+				// same order as the start year, and OrderBy keeps improvements of the same year in
+				// their list order without reordering the property's own list.
+				List<CapitalImprovement> result = improvements
+					.OrderBy(improvement => improvement.Indiv1Age)
+					.Select(improvement => new CapitalImprovement
 					{
 						Improvements = improvement.ImprovementName,
 						Amount = improvement.AnnualAmount,
 						Rate = improvement.IncreaseRate,
 						Year = GetStartYear(improvement, clsGYC.CalcResultObject.EngineResults.Indiv1Age)
-					};
-
-					result.Add(newImprovement);
-				}
+					})
+					.ToList();
 
                 // Assign as data source for the report
                 this.DataSource = result;
@@ -76,6 +77,7 @@
         /// <summary>
         /// Turns the age at which individual 1 starts the improvement into a calendar year. For
         /// example, a start age of 70 and a current age of 65 gives the current year plus 5.
+        /// The rows are ordered by start age, which relies on the year rising with that age.
         /// </summary>
         private static string GetStartYear(DataModels.Scenario_RealEstateCapitalImprovement improvement, int currentAge)
         {
